The five properties that define a column's role in the item definition and in scoring (ItemDefinition, RequiredAttribute, ScoringAttribute, WeightForScoring, ItemName) are each written as a private field plus a verbose get/set pair. Their descriptions sit on the private fields, so anyone using the public properties never sees them in tooltips or generated docs. These properties should read as plain stored values, with their descriptions on the public members. Behaviour, defaults, XML serialization and every existing caller must stay exactly as they are.

Today each of the five role properties is built the same way. There is a private backing field (_itemDefinition, _requiredAttribute, _scoringAttribute, _weightForScoring, _itemName) and a public property whose getter returns this._field and whose setter assigns value to it. There is no validation, no notification and no side effect in any of them. That is thirteen lines of ceremony per property for what is a plain stored value. The WeightForScoring setter in particular takes any int, as its own summary says.

The second weakness is where the documentation lives. The short Russian summaries ("Свойство определения", "Обязательный атрибут", "Для расчета значимости", "Вес", "Артикул товара") are attached to the private fields. The public properties that other code actually touches have no summary at all, except WeightForScoring, whose existing summary lacks the "Вес" label. So IntelliSense shows nothing useful where the column selector sets ActiveField.ItemDefinition or reads ActiveField.ItemName. The description is on the one member nobody outside the class can see.

The clearer idiom is the C# auto-implemented property. Each of the five becomes public T Name { get; set; }, and the field-level summary moves onto it. I use the one-line summary form the fields already use, which keeps the file's own convention. For WeightForScoring I keep the existing multi-line summary and put "Вес." at the start, so both the label and the note about positive weights survive. Then I delete the five private fields and their summaries from the field block at the top, which leaves _fieldIndex and _fieldName followed directly by _isHyperlink.

The file suggests a few alternatives. I could convert every verbose property at once, including FieldIndex, FieldName, the link flags and the four matching flags. That would be the same idiom applied mechanically, but it mixes several unrelated groups. I keep this change to the group that feeds IsMasterField and MaterAttributeText, plus ItemName, whose field sits in the same documented block. The other groups can follow the same pattern separately. I could also move the summaries onto the existing verbose properties and keep the fields. That fixes the documentation but keeps the awkward part.

The compact style is not new to the class. IsCustom, IsDynamicAttribute, IsDynamicValue and IsValueColumn already use short one-line accessors. Auto-properties only need C# 3, which anything compiling this file supports, so the result matches the direction the file already takes.

I have to check that nothing inside the class reads the private fields directly. IsMasterField is written as ItemDefinition || RequiredAttribute || ScoringAttribute || WeightForScoring > 0, using the properties. MaterAttributeText tests ItemDefinition, RequiredAttribute and ScoringAttribute, also through the properties. Neither needs any change. Their comments ("any of the three definition flags", the order of the checks, the empty string for a weight-only master field) all stay true.

Callers keep working unchanged. The column selector assigns ItemDefinition, RequiredAttribute, ScoringAttribute and WeightForScoring and reads ItemName. The source element reads RequiredAttribute. All of these are public read/write properties with the same names and types after the change. The storage code builds fields with object initialisers for FieldIndex and FieldName, which I do not touch.

Serialization deserves care, because saved import definitions probably go through XmlSerializer. The constructor comment mentions it, and UId carries [XmlIgnore]. XmlSerializer handles public read/write properties and ignores private fields. The compiler-generated backing fields of auto-properties are private, so the serialized element names stay ItemDefinition, RequiredAttribute, ScoringAttribute, WeightForScoring and ItemName. Each property keeps its position in the class, so member order is unchanged too. Something could depend on the old private field names through reflection or binary serialization. The class carries no [Serializable] attribute, and I do not expect that anywhere, but it is worth a quick search across the solution before merging.

Defaults also stay the same. An uninitialised bool backing field is false and an int is 0, and auto-property backing fields start with the same values. A freshly built ImportField, from either constructor, still has all five values false or 0. IsMasterField is still false for it, and MaterAttributeText is still the empty string.

Here is a concrete case. A field with WeightForScoring set to 3 and all three flags false gives IsMasterField true and MaterAttributeText "" today, because the getter reaches WeightForScoring > 0 and MaterAttributeText falls through to string.Empty. After the change the same assignments give the same results, because both members read the same properties. A second case: the column selector switches a column to RequiredAttribute with value true. That sets ItemDefinition false, RequiredAttribute true and ScoringAttribute false. MaterAttributeText returns "Required Attribute" before and after.

A test should pin down the following. A default-constructed field reports false for all four flags and 0 for WeightForScoring. Setting each property and reading it back returns the value set, including a negative weight such as -1. IsMasterField is true for weight 3 with no flags and false for weight 0 and for weight -1. MaterAttributeText keeps its precedence when both RequiredAttribute and ScoringAttribute are set. A round trip through XmlSerializer should produce elements with the five property names and restore their values. It should also confirm that UId is still not written and is freshly generated on load.

Nothing else in the file has to move. The class header comment still describes the members correctly: IsMasterField and MaterAttributeText are the only derived properties, and every other member only stores a value. The auto-properties make that statement more obviously true. UId, SetUId and the constructors stay as they are, because the fixed-identity design has a reason the plain flags do not share.

@@ -23,17 +23,6 @@
         private int _fieldIndex;
         private string _fieldName;
 
-        /// <summary>Свойство определения</summary>
-        private bool _itemDefinition;
-        /// <summary>Обязательный атрибут</summary>
-        private bool _requiredAttribute;
-        /// <summary>Для расчета значимости</summary>
-        private bool _scoringAttribute;
-        /// <summary>Вес</summary>
-        private int _weightForScoring;
-        /// <summary>Артикул товара</summary>
-        private bool _itemName;
-
         private bool _isHyperlink;
         private bool _isPictureLink;
 
@@ -180,74 +169,24 @@
         }
 
 
-        public bool ItemDefinition
-        {
-            get
-            {
-                return this._itemDefinition;
-            }
-
-            set
-            {
-                this._itemDefinition = value;
-            }
-        }
-
-        public bool RequiredAttribute
-        {
-            get
-            {
-                return this._requiredAttribute;
-            }
-
-            set
-            {
-                this._requiredAttribute = value;
-            }
-        }
-
-        public bool ScoringAttribute
-        {
-            get
-            {
-                return this._scoringAttribute;
-            }
-
-            set
-            {
-                this._scoringAttribute = value;
-            }
-        }
-
-        /// <summary>
+        /// <summary>Свойство определения</summary>
+        public bool ItemDefinition { get; set; }
+
+        /// <summary>Обязательный атрибут</summary>
+        public bool RequiredAttribute { get; set; }
+
+        /// <summary>Для расчета значимости</summary>
+        public bool ScoringAttribute { get; set; }
+
+        /// <summary>
+        /// Вес.
         /// Any positive value makes IsMasterField true on its own, even when no definition flag is
         /// set. The setter accepts any int, zero and negative values included.
         /// </summary>
-        public int WeightForScoring
-        {
-            get
-            {
-                return this._weightForScoring;
-            }
-
-            set
-            {
-                this._weightForScoring = value;
-            }
-        }
-
-        public bool ItemName
-        {
-            get
-            {
-                return this._itemName;
-            }
-
-            set
-            {
-                this._itemName = value;
-            }
-        }
+        public int WeightForScoring { get; set; }
+
+        /// <summary>Артикул товара</summary>
+        public bool ItemName { get; set; }
 
         public bool IsHyperlink
         {
